The view model locator can only read the process-wide Splat container. Anyone who wants its properties backed by other registrations, such as a test or a second independent set of view models, has to replace the global container, which affects everything else that reads it. It should be possible to build a locator over a resolver the caller supplies, with every view model property then coming from that resolver alone. A locator created without arguments must behave exactly as today, including noticing a global container that is replaced later.

Every property in this class has the same body: it asks `Locator.Current` for its view model type and returns the answer with the null-forgiving operator. `Locator.Current` is static, so the source of the view models is fixed at sixteen separate points, and a locator object carries no state of its own. Two instances of the class can never differ in what they hand out.

That is the real limitation. The class is an instance type with instance properties, which suggests that one could have a locator for one set of registrations and another for a different set, but the getters do not allow it. The only way to make `HomeViewModel` return something else is to change the global container, and then every other reader of that container in the process sees the change too. For tests this means shared state and ordering trouble. For a second window with its own view models it means there is no clean way at all.

What I want is a locator that may be given its resolver. Splat already has the right abstraction: `IReadonlyDependencyResolver` is the type that `Locator.Current` exposes and the one `GetService` works on. A constructor taking that interface asks the caller for no more than the getters use, and it makes plain that the locator only reads and never registers anything.

The parameterless construction has to survive. The class currently has only its implicit constructor, and declaring another one removes that silently, so I write the empty one out explicitly. Markup probably creates the locator as a resource, and that needs a constructor without arguments. Leaving it out would break such a place, perhaps only when the markup is loaded.

The next question is what the parameterless form stores. The tempting version chains to the new constructor with `Locator.Current`, so that there is always a resolver in the field. I reject that because it changes behaviour. Today the static property is read on each access, so a locator built before the global container is replaced still follows the replacement. Capturing the value at construction would pin it to the old container. Instead the field stays null for the default form, and a small private `Resolver` property picks the field or, failing that, `Locator.Current` at the moment of the read.

Since null in the field now has a meaning, the new constructor must not accept it. If it did, a caller who passes null by mistake would get a locator that quietly reads the global container, which is precisely what they were trying to avoid. So it throws `ArgumentNullException` there. That needs the `System` namespace, and I import it explicitly, because I would have to check whether the project turns on implicit usings. If it does, the extra line is harmless.

Take a concrete case. The global container holds a constant `HomeViewModel`, call it h1, and a separate resolver B holds another, h2. Under the present lines `new ViewModelLocator().HomeViewModel` gives h1, and there is no expression on this class that gives h2 without installing B globally. Under the new lines `new ViewModelLocator()` still gives h1, `new ViewModelLocator(B)` gives h2, and the two objects can live side by side, read in any order.

A second case is a registration that B lacks. Suppose B has no `ExportStatisticsDialogViewModel` while the global container does. A locator over B returns null for that property, just as the present getter returns null when the global container has no such registration. I deliberately do not fall back to the global container per type. A mixed answer would hide an incomplete setup and could pair a dialog from one set of registrations with a home page from another.

I considered passing the resolver in through a settable property instead of a constructor. That would let the source change halfway through a locator's life, after some views have already taken their view models from it. A readonly field set at construction rules that out and leaves nothing to reason about later. I also leave out named contracts for Splat, since nothing here uses them.

All sixteen getters have to move together. If even one kept the direct call to `Locator.Current`, a locator over B would mix sources, and the mistake would be easy to miss because the property would still return a plausible object. The getters keep their form otherwise: same names, same types, same null-forgiving operator, and still one lookup per read. So the remarks on several of them that each read builds a new instance remain right for the usual registrations.

The comment at the top of the file does need correcting. It says that each property resolves from `Locator.Current` and that the getters rely on `RegisterParts` having run first. Both become true only for the default form. The new wording covers the two sources, and ties the account of constants and factories to the registrations in `AppBootstrapper`, because a resolver supplied by a caller may register things differently.

One limit deserves care. The locator controls only its own lookups. The comments describe dialogs bound to the shared templates view model or reading the home page's selection, and those dependencies are supplied by the factories. If a factory itself reads `Locator.Current`, a dialog obtained through resolver B would still be bound to global objects. Whether the bootstrapper's factories do that has to be checked before its registrations are reused for a private resolver. I mention it in the constructor's comment so that a caller is not surprised.

A test should pin four things. A locator over its own resolver returns the instances registered there for all sixteen properties, with different instances or none in the global container. A default locator returns what the global container holds, and goes on doing so when that container is replaced after construction. A type missing from the supplied resolver yields null even if the global one has it. And a null resolver is refused with `ArgumentNullException`. The first matters most, since it catches a getter left on the old source.

@@ -1,10 +1,13 @@
 /*
- * Gives views one property per view model, and each property resolves from Splat's Locator.Current
- * on every read. Types registered as constants in AppBootstrapper come back as the same instance
- * each time, while the factory-registered dialogs and the scale detail view model come back new on
- * every read. The null-forgiving operator only silences the compiler, so the getters rely on
- * RegisterParts having run first.
+ * Gives views one property per view model, and each property resolves from a Splat resolver on
+ * every read. By default that is whatever Locator.Current is at that moment; a locator can also be
+ * built over a resolver of its own, and then asks only that one. With the registrations made in
+ * AppBootstrapper, types registered as constants come back as the same instance each time, while
+ * the factory-registered dialogs and the scale detail view model come back new on every read. The
+ * null-forgiving operator only silences the compiler, so the getters rely on the resolver in use
+ * having been filled first; for Locator.Current that means RegisterParts has run.
  */
+using System;
 using Splat;
 using Syvilin.Bat.Drop.ViewModels;
 using Syvilin.Bat.Drop.ViewModels.Feedback;
@@ -21,14 +24,40 @@
 
 public class ViewModelLocator
 {
+    // Null means "follow Locator.Current", so a global resolver replaced later is still noticed.
+    private readonly IReadonlyDependencyResolver? _resolver;
+
+    /// <summary>
+    /// Resolves from Locator.Current, which is looked up anew on every read.
+    /// </summary>
+    public ViewModelLocator()
+    {
+    }
+
+    /// <summary>
+    /// Resolves every view model from the given resolver only. A type missing there is not looked
+    /// up in Locator.Current. Factories registered in the resolver choose their own dependencies,
+    /// so they should not read Locator.Current either if the set is to stay separate.
+    /// </summary>
+    /// <param name="resolver">Resolver that holds the view model registrations.</param>
+    public ViewModelLocator(IReadonlyDependencyResolver resolver)
+    {
+        _resolver = resolver ?? throw new ArgumentNullException(nameof(resolver));
+    }
+
+    private IReadonlyDependencyResolver Resolver
+    {
+        get { return _resolver ?? Locator.Current; }
+    }
+
     public MainWindowViewModel MainWindowViewModel
     {
-        get { return Locator.Current.GetService<MainWindowViewModel>()!; }
+        get { return Resolver.GetService<MainWindowViewModel>()!; }
     }
 
     public HomeViewModel HomeViewModel
     {
-        get { return Locator.Current.GetService<HomeViewModel>()!; }
+        get { return Resolver.GetService<HomeViewModel>()!; }
     }
 
     /// <summary>
@@ -37,12 +66,12 @@
     /// </summary>
     public ScaleDetailViewModel ScaleDetailViewModel
     {
-        get { return Locator.Current.GetService<ScaleDetailViewModel>()!; }
+        get { return Resolver.GetService<ScaleDetailViewModel>()!; }
     }
 
     public DownloadViewModel DownloadViewModel
     {
-        get { return Locator.Current.GetService<DownloadViewModel>()!; }
+        get { return Resolver.GetService<DownloadViewModel>()!; }
     }
 
     /// <summary>
@@ -50,12 +79,12 @@
     /// </summary>
     public ExportStatisticsDialogViewModel ExportStatisticsDialogViewModel
     {
-        get { return Locator.Current.GetService<ExportStatisticsDialogViewModel>()!; }
+        get { return Resolver.GetService<ExportStatisticsDialogViewModel>()!; }
     }
 
     public TemplatesViewModel TemplatesViewModel
     {
-        get { return Locator.Current.GetService<TemplatesViewModel>()!; }
+        get { return Resolver.GetService<TemplatesViewModel>()!; }
     }
 
 
@@ -65,7 +94,7 @@
     /// </summary>
     public SelectGrowthCurveDialogViewModel SelectGrowthCurveDialogViewModel
     {
-        get { return Locator.Current.GetService<SelectGrowthCurveDialogViewModel>()!; }
+        get { return Resolver.GetService<SelectGrowthCurveDialogViewModel>()!; }
     }
 
     /// <summary>
@@ -73,12 +102,12 @@
     /// </summary>
     public AddTemplateDialogViewModel AddTemplateDialogViewModel
     {
-        get { return Locator.Current.GetService<AddTemplateDialogViewModel>()!; }
+        get { return Resolver.GetService<AddTemplateDialogViewModel>()!; }
     }
 
     public DownloadConfigurationViewModel DownloadConfigurationViewModel
     {
-        get { return Locator.Current.GetService<DownloadConfigurationViewModel>()!; }
+        get { return Resolver.GetService<DownloadConfigurationViewModel>()!; }
     }
 
     /// <summary>
@@ -86,7 +115,7 @@
     /// </summary>
     public AddTemplateChooseScaleDialogViewModel AddTemplateChooseScaleDialogViewModel
     {
-        get { return Locator.Current.GetService<AddTemplateChooseScaleDialogViewModel>()!; }
+        get { return Resolver.GetService<AddTemplateChooseScaleDialogViewModel>()!; }
     }
 
     /// <summary>
@@ -94,31 +123,31 @@
     /// </summary>
     public AddTemplateBat2ConnectDialogViewModel AddTemplateBat2ConnectDialogViewModel
     {
-        get { return Locator.Current.GetService<AddTemplateBat2ConnectDialogViewModel>()!; }
+        get { return Resolver.GetService<AddTemplateBat2ConnectDialogViewModel>()!; }
     }
 
     public FeedbackViewModel FeedbackViewModel
     {
-        get { return Locator.Current.GetService<FeedbackViewModel>()!; }
+        get { return Resolver.GetService<FeedbackViewModel>()!; }
     }
 
     public GeneralSettingsViewModel GeneralSettingsViewModel
     {
-        get { return Locator.Current.GetService<GeneralSettingsViewModel>()!; }
+        get { return Resolver.GetService<GeneralSettingsViewModel>()!; }
     }
 
     public MessageBoxDialogViewModel MessageBoxDialogViewModel
     {
-        get { return Locator.Current.GetService<MessageBoxDialogViewModel>()!; }
+        get { return Resolver.GetService<MessageBoxDialogViewModel>()!; }
     }
 
     public SelectHwTypeDialogViewModel SelectHwTypeDialogViewModel
     {
-        get { return Locator.Current.GetService<SelectHwTypeDialogViewModel>()!; }
+        get { return Resolver.GetService<SelectHwTypeDialogViewModel>()!; }
     }
 
     public EnterNameDialogViewModel EnterNameDialogViewModel
     {
-        get { return Locator.Current.GetService<EnterNameDialogViewModel>()!; }
+        get { return Resolver.GetService<EnterNameDialogViewModel>()!; }
     }
 }
